The string and SecureString versions of ImpersonateValidUser each carry their own copy of everything that follows a successful logon: duplicating the token, impersonating with the duplicate, reporting a failed duplication and closing the duplicate. Any correction to that sequence has to be made twice, and the copies can drift apart unnoticed. Please have that sequence exist once, used by both versions, so that each only deals with its own logon and its own logon token. Nothing should change for callers: same constructors, same resulting identity, same Win32Exception with the same error code, and no handle left open.

Both overloads of ImpersonateValidUser do the same thing once LogonUser returns nonzero. They call DuplicateToken with level 2, wrap the result in a WindowsIdentity, store what Impersonate returns in impersonationContext, and throw a Win32Exception with the last error if the duplication fails. The only difference between the two blocks is how deeply they are indented. Where the overloads really differ is the logon itself, because one passes password and the other passes passwordPtr.

The duplication also reaches beyond those blocks. Each method declares tempWindowsIdentity and tokenDuplicate at the top, far from the single branch that uses them, and each closes tokenDuplicate in its outer finally behind a zero check. That check is needed only because the outer finally also runs when the duplicate was never made. So the life of one handle is spread over three spots in each method, and a reader has to match up six spots to be sure that both versions treat it alike.

I want one private method, ImpersonateToken, that takes the logon token and owns the duplicate from start to finish. It duplicates, throws if that fails, and otherwise impersonates inside a try whose finally closes the duplicate. Once it gets past the throw, the handle exists, so the close needs no zero check. The overloads keep their own logon token and close it as they do now. The comment in the first finally speaks of both handles, which would become false, so it has to speak of the logon token only.

I considered folding the two overloads into one, either by converting one password form into the other or by passing the logon step in as a delegate. Converting would send one group of callers through a different LogonUser declaration, which is more than a tidy-up should do. A delegate would have to hand the token back by reference and would put extra code between the native call and the reading of its error code. Sharing only what comes after the logon gives most of the benefit and leaves each LogonUser call exactly where it is.

The error code is the detail to be careful with. Marshal.GetLastWin32Error has to be read before another native call that records its own error can overwrite it. In the new method it is read directly in the branch taken when DuplicateToken returns zero, before any handle is closed. Suppose the logon gives token 0x2A4 and DuplicateToken returns 0 with last error 6. Today the else branch throws a Win32Exception carrying 6, tokenDuplicate is still zero and is skipped, and 0x2A4 is closed. Afterwards ImpersonateToken throws the same exception carrying 6 before entering its try, and the overload's finally closes 0x2A4.

Now take the successful case, where DuplicateToken returns 1 and writes 0x2B0. Today the context is stored, then 0x2A4 is closed, then 0x2B0. With the shared method the context is stored, 0x2B0 is closed as ImpersonateToken returns, and 0x2A4 follows in the overload. The order of the two closes is therefore swapped. That is harmless: the handles are separate, and in both arrangements the duplicate is closed only after Impersonate has returned. If the WindowsIdentity constructor or Impersonate throws, both handles are still closed and the exception passes through unaltered.

Callers should notice nothing. The station manager client and the admin helper both construct an Impersonator in a using statement with user name, password and domain, and neither the constructors nor the private overload signatures change. The field that the rest of the class relies on is still assigned only after Impersonate succeeds.

A test needs Windows, since the native calls have no seam to replace them. It would be worth constructing and disposing an Impersonator many times through each password form and checking that the process handle count does not climb, because closing the duplicate is the part that moves. A second check should confirm that both forms leave the thread impersonating inside the using block and not after it. A failed duplication is hard to provoke from outside, so that path probably has to rest on review.

@@ -127,9 +127,7 @@
         /// </summary>
         private void ImpersonateValidUser(String userName, String password, String domain)
         {
-            WindowsIdentity tempWindowsIdentity = null;
             IntPtr token = IntPtr.Zero;
-            IntPtr tokenDuplicate = IntPtr.Zero;
 
             try
             {
@@ -143,82 +141,60 @@
                         // token.
                         if (LogonUser(userName, domain, password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
                         {
-                            if (DuplicateToken(token, 2, ref tokenDuplicate) != 0)
+                            ImpersonateToken(token);
+                        }
+                        else
+                        {
+                            throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                        }
+                    }
+                    else
+                    {
+                        // Someone doesn't want to use Impersonation (which is okay)
+                    }
+                }
+                else
+                {
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            finally
+            {
+                // The logon token is closed whether the steps succeed or throw. A handle that is
+                // still zero was never opened.
+                if (token != IntPtr.Zero)
+                {
+                    CloseHandle(token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same sequence as the string overload, except that the password is copied out of the
+        /// SecureString into an unmanaged BSTR only for the LogonUser call.
+        /// </summary>
+        private void ImpersonateValidUser(String userName, SecureString password, String domain)
+        {
+            IntPtr token = IntPtr.Zero;
+
+            try
+            {
+                if (RevertToSelf())
+                {
+                    if( !String.IsNullOrEmpty(userName) )
+                    {
+                        IntPtr passwordPtr = Marshal.SecureStringToBSTR(password);
+                        try
+                        {
+                            if (LogonUser(userName, domain, passwordPtr, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
                             {
-                                tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
-                                impersonationContext = tempWindowsIdentity.Impersonate();
+                                ImpersonateToken(token);
                             }
                             else
                             {
                                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
                             }
                         }
-                        else
-                        {
-                            throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-                        }
-                    }
-                    else
-                    {
-                        // Someone doesn't want to use Impersonation (which is okay)
-                    }
-                }
-                else
-                {
-                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-                }
-            }
-            finally
-            {
-                // Both handles are closed whether the steps succeed or throw. A handle that is
-                // still zero was never opened.
-                if (token != IntPtr.Zero)
-                {
-                    CloseHandle(token);
-                }
-                if (tokenDuplicate != IntPtr.Zero)
-                {
-                    CloseHandle(tokenDuplicate);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as the string overload, except that the password is copied out of the
-        /// SecureString into an unmanaged BSTR only for the LogonUser call.
-        /// </summary>
-        private void ImpersonateValidUser(String userName, SecureString password, String domain)
-        {
-            WindowsIdentity tempWindowsIdentity = null;
-            IntPtr token = IntPtr.Zero;
-            IntPtr tokenDuplicate = IntPtr.Zero;
-
-            try
-            {
-                if (RevertToSelf())
-                {
-                    if( !String.IsNullOrEmpty(userName) )
-                    {
-                        IntPtr passwordPtr = Marshal.SecureStringToBSTR(password);
-                        try
-                        {
-                            if (LogonUser(userName, domain, passwordPtr, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
-                            {
-                                if (DuplicateToken(token, 2, ref tokenDuplicate) != 0)
-                                {
-                                    tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
-                                    impersonationContext = tempWindowsIdentity.Impersonate();
-                                }
-                                else
-                                {
-                                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-                                }
-                            }
-                            else
-                            {
-                                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-                            }
-                        }
                         finally
                         {
                             // Zeroes the plaintext copy before freeing it, on success and on
@@ -242,10 +218,29 @@
                 {
                     CloseHandle(token);
                 }
-                if (tokenDuplicate != IntPtr.Zero)
-                {
-                    CloseHandle(tokenDuplicate);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Duplicates the logon token, impersonates through the duplicate and closes the duplicate
+        /// again. The caller still owns the logon token and has to close it.
+        /// </summary>
+        private void ImpersonateToken(IntPtr token)
+        {
+            IntPtr tokenDuplicate = IntPtr.Zero;
+            if (DuplicateToken(token, 2, ref tokenDuplicate) == 0)
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                WindowsIdentity tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
+                impersonationContext = tempWindowsIdentity.Impersonate();
+            }
+            finally
+            {
+                CloseHandle(tokenDuplicate);
             }
         }
 
